The training popup repeats itself around its confirm window. The same title, description and price call is written out five times, differing only in which physical prefix it uses. Detaching and hiding the confirm window is copied into every way out of the popup, and the check that ends the tutorial appears twice. A wording or closing change therefore has to be repeated in several places, and missing one gives inconsistent behaviour. Please have each of these stated once. Players must see the same texts, prices, warning and tutorial behaviour as today, and existing callers must keep working unchanged.

The popup fills its confirm window through a chain of five branches on `(int)AVG_Physical`. Each branch calls `useconfirmPage.Set` with the same title key, the same level description formatted with `(int)current`, the same `Buytype.gameGold` and the same price lookup. The only thing that differs is the digit at the end of `confirm_desc_SelectTraining_AVG`. That makes five long calls which have to be compared character by character just to learn that they agree.

Closing the window has the same problem in a smaller form. Setting `useconfirmPage._target` to null and then deactivating the page recursively is a pair that belongs together, yet it stands in four places: the tutorial purchase, the normal purchase, the low-gold result and the cancel. The tutorial check on slot 0 and `tutorial_doneIdx[8] == 3` stands in two of them, with the same two statements in its body.

The cost is drift. If someone changes the price argument in four of the five branches, only players whose truncated physical lands in the fifth see the stale value, and that is easy to miss by hand. Likewise, a way out that hides the window but forgets the target would leave the popup attached to a window it no longer uses. None of this is broken today; the copies agree, and I want them to agree by construction.

For the prefix, the branch conditions are really a clamp. Truncated values of 1 or less use prefix 1, values 2, 3 and 4 use their own number, and values of 5 or more use prefix 5. `Mathf.Clamp((int)AVG_Physical, 1, 5)` says exactly that for every int, so no value falls through and no extra default is needed. I keep the truncation inside the clamp, because rounding would move players between texts.

Take `AVG_Physical` at 2.7 and a work level of 3. At present the cast gives 2, the second branch runs, and the keys are `confirm_title_SelectTraining_3`, `confirm_desc_SelectTraining_AVG2` and `confirm_desc_SelectTraining_3`. With the clamp, 2 stays 2 and the same three keys come out. The window receives the same title and the same joined description.

The ends matter more. At 0.4 the cast gives 0, the first branch takes it and the prefix key ends in `AVG1`; the clamp raises 0 to 1 and produces that same key. At 7.2 the cast gives 7, the last branch takes it and the key ends in `AVG5`; the clamp lowers 7 to 5. A bare concatenation without the clamp would ask for `AVG0` or `AVG7`, which no branch asks for now, so the clamp is not optional.

I name the pieces before the call: title, prefix, description and price. The lookups still happen in the order the arguments are evaluated today, and only the level description goes through `string.Format`; the prefix is joined on afterwards. That detail is worth keeping, because formatting the joined string would begin to interpret any braces in the prefix text. The price keeps reading the `selectWorkLevel` field and the texts keep reading the local `_selectWorkLevel`, so I do not need to lean on the two being equal.

I consider a small method that takes the prefix number and is called from the five branches, but that keeps the chain alive only to pass a number the clamp already yields. An array of prefix keys is no better, since the keys follow the number directly. With a single call there is nothing left to share, so local variables are enough here.

Closing is different, because it happens in four separate flows, so there a private method is right. It should do only the two statements that are common to all of them. I am tempted to let it hide the popup itself as well, but the flows do not agree on when that happens: the low-gold path shows the warning first, and both purchase paths call `Set_Work` after closing the window. Keeping the popup's own deactivation with each flow preserves that order.

The tutorial check becomes a second private method that carries its condition with it, so both callers state the intent and neither can get the slot or the step wrong. It stays separate from closing, since the successful purchases close the window without this check. In the cancel flow it still runs before the selection is reset, and in the low-gold flow it still runs after the warning is filled. The body keeps its order too: the data is cleared first and `Rebuild` follows.

Nothing public changes its name or signature. `PartyAct` calls `OnOpen` and `Set` with six arguments, and both remain as they are. `Confirm_Yes` and `Confirm_No` are probably invoked by the confirm window through its target, so I leave their names alone as well. The new methods are private and take no arguments, and no inspector field is added, so scenes need no rewiring.

A test should pin the prefix at the boundaries: truncated values 0, 1, 2, 4, 5 and 6 should select prefixes 1, 1, 2, 4, 5 and 5, with the title and price fixed for a given level. It should also check that each way out leaves the window inactive with a null target. Finally, the tutorial data should be cleared on cancel and on low gold only for slot 0 at step 3, and left untouched for another slot or another step.

@@ -126,30 +126,17 @@
 		
 		// The stat-specific prefix is chosen by truncated physical; values below 1 use the first
 		// prefix and values above 5 use the last.
-		if((int)AVG_Physical <= 1){
-			// The description is the prefix text followed by the level description, with the
-			// truncated gain (for example 60) in its placeholder; the title and price depend only
-			// on the level.
-			useconfirmPage.Set(Localization.instance.Get("confirm_title_SelectTraining_" + _selectWorkLevel.ToString()), 
-			                   Localization.instance.Get("confirm_desc_SelectTraining_AVG1") + string.Format(Localization.instance.Get("confirm_desc_SelectTraining_"+_selectWorkLevel.ToString()),(int)current), 
-			                    Buytype.gameGold, (int)WorkData.Get_Price(PartyState.Training, selectWorkLevel));
-		}else if((int)AVG_Physical == 2){
-			useconfirmPage.Set(Localization.instance.Get("confirm_title_SelectTraining_" + _selectWorkLevel.ToString()), 
-			                   Localization.instance.Get("confirm_desc_SelectTraining_AVG2") + string.Format(Localization.instance.Get("confirm_desc_SelectTraining_"+_selectWorkLevel.ToString()),(int)current), 
-			                    Buytype.gameGold, (int)WorkData.Get_Price(PartyState.Training, selectWorkLevel));
-		}else if((int)AVG_Physical == 3){
-			useconfirmPage.Set(Localization.instance.Get("confirm_title_SelectTraining_" + _selectWorkLevel.ToString()), 
-			                   Localization.instance.Get("confirm_desc_SelectTraining_AVG3") + string.Format(Localization.instance.Get("confirm_desc_SelectTraining_"+_selectWorkLevel.ToString()),(int)current), 
-			                    Buytype.gameGold, (int)WorkData.Get_Price(PartyState.Training, selectWorkLevel));			
-		}else if((int)AVG_Physical == 4){
-			useconfirmPage.Set(Localization.instance.Get("confirm_title_SelectTraining_" + _selectWorkLevel.ToString()), 
-			                   Localization.instance.Get("confirm_desc_SelectTraining_AVG4") + string.Format(Localization.instance.Get("confirm_desc_SelectTraining_"+_selectWorkLevel.ToString()),(int)current), 
-			                    Buytype.gameGold, (int)WorkData.Get_Price(PartyState.Training, selectWorkLevel));	
-		}else if((int)AVG_Physical >= 5){
-			useconfirmPage.Set(Localization.instance.Get("confirm_title_SelectTraining_" + _selectWorkLevel.ToString()), 
-			                   Localization.instance.Get("confirm_desc_SelectTraining_AVG5") + string.Format(Localization.instance.Get("confirm_desc_SelectTraining_"+_selectWorkLevel.ToString()),(int)current), 
-			                    Buytype.gameGold, (int)WorkData.Get_Price(PartyState.Training, selectWorkLevel));	
-		}
+		int prefixLevel = Mathf.Clamp((int)AVG_Physical, 1, 5);
+		string level = _selectWorkLevel.ToString();
+
+		// The description is the prefix text followed by the level description, with the
+		// truncated gain (for example 60) in its placeholder; the title and price depend only
+		// on the level.
+		string title = Localization.instance.Get("confirm_title_SelectTraining_" + level);
+		string prefix = Localization.instance.Get("confirm_desc_SelectTraining_AVG" + prefixLevel.ToString());
+		string desc = string.Format(Localization.instance.Get("confirm_desc_SelectTraining_" + level), (int)current);
+		int price = (int)WorkData.Get_Price(PartyState.Training, selectWorkLevel);
+		useconfirmPage.Set(title, prefix + desc, Buytype.gameGold, price);
 	}
 	
 	public void Confirm_Yes(){
@@ -185,8 +172,7 @@
 			// Set_Work, so later edits to WholeIndex leave this member's list unchanged.
 			GameMain.instance._partyMan[PartyActPage.currentidx]._workdata.WholindexList = new System.Collections.Generic.List<int>(PartyActPage.WholeIndex);
 			
-			useconfirmPage._target = null;
-			useconfirmPage.gameObject.SetActiveRecursively(false);		
+			Close_Confirm();
 			
 			//파티에서 바로 확인창으로 갔다가 네 누를 시
 			PartyActPage.Set_Work();
@@ -215,26 +201,19 @@
 			if(SoundManager.instance != null){
 				SoundManager.instance.PlaySEAudioProcess(TryMission_Sound, false);
 			}
-			useconfirmPage._target = null;
-			useconfirmPage.gameObject.SetActiveRecursively(false);		
+			Close_Confirm();
 			
 			PartyActPage.Set_Work();
 			
 			//파견갔으면 현재 모든 페이지 닫음
 			gameObject.SetActiveRecursively(false);
 		}else{
-			useconfirmPage._target = null;
-			useconfirmPage.gameObject.SetActiveRecursively(false);
+			Close_Confirm();
 			warningPage.gameObject.SetActiveRecursively(true);
 			warningPage.Set("waring_lessgold", "waring_lessgold_desc", true);
 			
 			//보유골드 모자르다고 하면 튜토리얼 종료
-			if(PartyActPage.currentidx == 0 && PlayerData.instance.tutorial_doneIdx[8] == 3){
-				// This runs only for party slot 0 when tutorial_doneIdx[8] is 3; it nulls the
-				// current tutorial data and then calls Rebuild.
-				TutorialManager.instance.currentTutorialData = null;
-				TutorialManager.instance.Rebuild();
-			}
+			Clear_TrainingTutorial();
 			
 			gameObject.SetActiveRecursively(false);
 		}
@@ -243,17 +222,27 @@
 	public void Confirm_No(){
 		// The same tutorial check as on a failed purchase runs before the selection is reset, so
 		// cancelling at that step also clears the tutorial data.
-		if(PartyActPage.currentidx == 0 && PlayerData.instance.tutorial_doneIdx[8] == 3)
-		{
+		Clear_TrainingTutorial();
+		
+		
+		// Cancelling clears the selection and hides both pages without charging anything.
+		selectWorkLevel = -1;
+		Close_Confirm();
+		gameObject.SetActiveRecursively(false);
+	}
+
+	// Detaches this popup from the confirm page and hides that page; the popup itself stays open.
+	private void Close_Confirm(){
+		useconfirmPage._target = null;
+		useconfirmPage.gameObject.SetActiveRecursively(false);
+	}
+
+	// This acts only for party slot 0 when tutorial_doneIdx[8] is 3; it nulls the current
+	// tutorial data and then calls Rebuild.
+	private void Clear_TrainingTutorial(){
+		if(PartyActPage.currentidx == 0 && PlayerData.instance.tutorial_doneIdx[8] == 3){
 			TutorialManager.instance.currentTutorialData = null;
 			TutorialManager.instance.Rebuild();
 		}
-		
-		
-		// Cancelling clears the selection and hides both pages without charging anything.
-		selectWorkLevel = -1;
-		useconfirmPage._target = null;
-		useconfirmPage.gameObject.SetActiveRecursively(false);
-		gameObject.SetActiveRecursively(false);
 	}
 }
